When the hall reconnect fails while a club is open, the player gets the generic network alert, whose give-up button only drops the pending request and leaves them in a club that has lost its connection. If no request was waiting, they get no alert at all. A failed reconnect with a club open should always offer a retry or a return to the friend lobby, with no loading mask left over the alert. A successful reconnect that was meant to open the club should open it once, not twice. Failures with no club open stay as they are.

The command is registered under "reconnectfriendhall" and handles the outcome of a hall reconnect. A failure that belongs to a pending request goes to showNetWorkErrorSign, which sends "AlertMediatorshow message" with doNotTryAgain and networkTryAgain as its two answers and then releases seven mask keys. That is reasonable when the player stands in the lobby, where dropping the request is all that giving up needs to mean.

It is not enough when a club is open. The same result goes on to ReconnectFrdClub, where a positive code marks an active club as disconnected. If the player then declines the retry, doNotTryAgain resets the state to -1 and clears the saved targets, but nothing in that answer closes the club. The player is left looking at a club that the client itself regards as offline.

The class already has the right alert for this. FriendClubError sends "AlertMediatorshow_message_public" with the label 返回大厅 and BackToFriendLobby as the refusal, and that handler clears the targets and hides the club view. The cause is therefore one of routing: the failure branches call showNetWorkErrorSign directly, and showNetWorkErrorSign never asks whether a club is active. Where an alert is chosen, the question is asked only inside FriendClubError, which falls back to the generic alert when the answer is no.

There is a second hole, at the end of the chain of states. If the pending state matches none of the branches, no failure code runs, and the only effect of a positive code is the change to the club flag. The state is -1 after the player has given up once, so this is an ordinary situation and not an exotic one: the club loses its connection with nothing waiting, and nobody tells the player.

I want the choice of alert to live in showNetWorkErrorSign, because the failure branches already go through it. Replacing each of those calls with FriendClubError would also work on paper, but it would spread the decision over many places, and the next state added to the chain could easily pick the wrong one. With the check at the common point, the branches stay as they are and FriendClubError becomes purely the sender of the club alert. That also removes the present arrangement where FriendClubError calls showNetWorkErrorSign, which would turn circular once the call goes the other way.

The masks need the same treatment. Today FriendClubError releases only "FriendClubMediator", while showNetWorkErrorSign releases seven keys, among them the playback, record and "openfriendclub" ones. If I only redirected to the club alert, a record request that failed inside a club could leave its mask locked over the buttons. So the release follows the choice of alert and applies to both. I put the seven keys in one array and walk it, in the order used now, with the alert still going out before the release. The array is static, since the command is registered by type and probably gets a new instance per notification.

For the unmatched case I add a last branch to the chain: a positive code with an active club calls showNetWorkErrorSign, which then picks the club alert. I restrict it to positive codes on purpose. ReconnectFrdClub treats only those as a lost connection and documents that negative codes change nothing, so an alert for a negative code with nothing pending would announce a loss that the flag does not record. With no club open, an unmatched failure stays silent, as it is now.

The retry offered in that case has to lead somewhere, and it does. networkTryAgain logs into the room hall again, and when a zero code comes back with nothing pending, ReconnectFrdClub finds the club active and marked disconnected, marks it connected and sends "open club". The existing recovery path thus does the work, and I need no new state to remember that the player was in a club.

That recovery path does collide with the branch that opens a club by request. On success the branch sends "open club" and then ReconnectFrdClub runs. If the club is active and still marked disconnected, it sends the same notification again. The new return to the lobby makes this easier to reach, because the player leaves with the flag false and may well ask for a club next. The opening itself probably makes the proxy active, which would be enough to trigger the second send; that part still has to be checked against the handler.

The remedy is to set bFrdClubConnect to true in that branch before sending, which is also the order ReconnectFrdClub uses. I do it only for a zero code. The branch opens the club for negative codes too, and I keep that, but a negative code is no proof of a connection, so the flag stays untouched there. The alternative, a parameter telling ReconnectFrdClub that the club has just been opened, would carry the same fact twice.

Take a code of 5 with state -1, an active club and bFrdClubConnect true. Under the present lines no branch matches, the flag becomes false and no alert is sent. Under the new lines the last branch matches, the club alert goes out with 返回大厅 and the retry, all seven keys are released, and then the flag becomes false. With the same code and no active club, both versions send nothing.

Now take a code of 0 in the state that opens a club, with the club active and marked disconnected. At present "open club" is sent by the branch and again by ReconnectFrdClub, so twice. With the new lines the flag is already true by the time ReconnectFrdClub looks, and the notification goes out once. With a code of -1 in that state the branch sends it once, the flag keeps its value, and nothing else happens, as before.

Since the active check and the flag now matter in several methods, I fetch the club proxy through one small helper and ask for its activity through another. I add no handling for a missing proxy: ReconnectFrdClub reads isActive straight from the lookup on every result that arrives with no game scene loaded already, so the program relies on it being registered. The comments that describe failures, at the top and on ReconnectFrdClub, also have to say which alert appears when.

Tests should pin down the alert by notification name and refusal handler: the club one for a pending request with a club active, the same one for a positive code with nothing pending, the generic one for a pending request with no club, and none for an unmatched failure with no club. They should check that all seven keys are free after either alert, and count "open club" as exactly one after a successful club opening that follows a disconnect. One thing to try by hand is the return to the lobby while a record view lies over the club, because BackToFriendLobby hides only the club view.

@@ -2,8 +2,9 @@
  * Each reconnect result carries an int error code, where 0 means success. The retry mask is
  * cleared first. When no game scene is loaded, one pending request is resumed, and
  * ReconnectFrdClub then resyncs the club connection flag. A failed state shows an alert: retry
- * calls LoginFriendRoomHall again, while giving up clears the saved request targets. With a scene
- * loaded, only the mask is cleared.
+ * calls LoginFriendRoomHall again, while giving up clears the saved request targets. While a club
+ * is open, giving up also returns to the friend lobby, and a lost connection shows the alert even
+ * when no request was pending. With a scene loaded, only the mask is cleared.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -20,6 +21,21 @@
 	/// </summary>
 	public class RALREVANReconnectFriendHallCController : SimpleCommand
 	{
+		/// <summary>
+		/// Every mask key that a pending hall request or its retry can hold. Both failure alerts
+		/// release all of them.
+		/// </summary>
+		static readonly string[] requestMaskKeys =
+		{
+			"fast start playback",
+			"FriendClubMediator",
+			"RecordMediatorget all record",
+			"RecordMediatorget detail record",
+			"RecordMediatorshow record by video code",
+			"friend table server try again",
+			"openfriendclub"
+		};
+
 		public override void Execute(INotification notification)
 		{
 			// A null body counts as 0, that is, success.
@@ -130,6 +146,12 @@
 					}
 					else
 					{	
+						if (err_code == 0)
+						{
+							// Marked before opening, so that ReconnectFrdClub does not open the
+							// club a second time.
+							GetClubProxy().bFrdClubConnect = true;
+						}
 						SendNotification("open club");
 					}
 				}
@@ -150,6 +172,12 @@
 						showNetWorkErrorSign();
 					}
 				}
+				else if (err_code > 0 && IsClubActive())
+				{
+					// Nothing to resume, but the open club has lost its connection, so the player
+					// still has to choose between a retry and the lobby.
+					showNetWorkErrorSign();
+				}
 
 				// This runs after whichever branch matched, or none.
 				ReconnectFrdClub(err_code);
@@ -159,11 +187,12 @@
 		/// <summary>
 		/// Only while the club proxy is active: a positive code marks the club disconnected.
 		/// Success after a disconnect marks it connected and sends "open club" once. Repeated
-		/// successes, or negative codes, change nothing.
+		/// successes, or negative codes, change nothing. The alert for a lost connection is sent
+		/// by Execute, not here.
 		/// </summary>
 		void ReconnectFrdClub(int err_code)
 		{
-			RALREVANFriendClubPController proxy = GameFacade.Instance.RetrieveProxy("FriendClubProxy")as RALREVANFriendClubPController;
+			RALREVANFriendClubPController proxy = GetClubProxy();
 			if (proxy.isActive)
 			{
 				if (err_code > 0)
@@ -180,24 +209,31 @@
 		}
 
 		/// <summary>
-		/// An active club proxy gets an alert offering a return to the friend lobby or a retry.
-		/// Otherwise the generic network alert is shown.
+		/// The club proxy holds both the open state of the club and its connection flag.
+		/// </summary>
+		RALREVANFriendClubPController GetClubProxy()
+		{
+			return GameFacade.Instance.RetrieveProxy("FriendClubProxy") as RALREVANFriendClubPController;
+		}
+
+		/// <summary>
+		/// Tells whether a club is open, which decides the alert that a failure shows.
+		/// </summary>
+		bool IsClubActive()
+		{
+			return GetClubProxy().isActive;
+		}
+
+		/// <summary>
+		/// Alert for a failure while a club is open. It offers a return to the friend lobby or a
+		/// retry. The caller releases the masks.
 		/// </summary>
 		void FriendClubError()
 		{
-			SSWYUIMask.Instance.UnLock("FriendClubMediator");
-			SSWYUILoading.Instance.Hide("FriendClubMediator");
-			RALREVANFriendClubPController proxy = GameFacade.Instance.RetrieveProxy("FriendClubProxy")as RALREVANFriendClubPController;
-			if (proxy.isActive)
-			{
-				GameFacade.Instance.SendNotification("AlertMediatorshow_message_public", 
-					new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("330022"), RALREVANTextManager.Instance.GetByID("130080"),
-						"返回大厅", RALREVANTextManager.Instance.GetByID("130003"), BackToFriendLobby,  
-						networkTryAgain, BtnColor.red, BtnColor.green, false));
-			}else
-			{
-				showNetWorkErrorSign();
-			}
+			GameFacade.Instance.SendNotification("AlertMediatorshow_message_public",
+				new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("330022"), RALREVANTextManager.Instance.GetByID("130080"),
+					"返回大厅", RALREVANTextManager.Instance.GetByID("130003"),
+					BackToFriendLobby, networkTryAgain, BtnColor.red, BtnColor.green, false));
 		}
 
 		/// <summary>
@@ -221,30 +257,49 @@
 			roomproxy.LoginFriendRoomHall();
 		}
 
+		/// <summary>
+		/// Every failure that the player is told about goes through here. With a club open, the
+		/// alert must offer a way out of it, because giving up on the request alone would leave
+		/// the player in a club without a connection.
+		/// </summary>
 		void showNetWorkErrorSign()
 		{
 			// The alert goes out first, then every mask key used by these requests is released, so
 			// no lock stays over the alert.
+			if (IsClubActive())
+			{
+				FriendClubError();
+			}
+			else
+			{
+				RequestError();
+			}
+
+			ReleaseRequestMasks();
+		}
+
+		/// <summary>
+		/// Alert for a failure with no club open. It offers to drop the pending request or to
+		/// retry. The caller releases the masks.
+		/// </summary>
+		void RequestError()
+		{
 			GameFacade.Instance.SendNotification("AlertMediatorshow message",
 				new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("330022"), RALREVANTextManager.Instance.GetByID("130080"),
 					RALREVANTextManager.Instance.GetByID("260006"), RALREVANTextManager.Instance.GetByID("130003"),
 					doNotTryAgain, networkTryAgain, BtnColor.red, BtnColor.green, false));
-
-			SSWYUIMask.Instance.UnLock("fast start playback");
-			SSWYUILoading.Instance.Hide("fast start playback");
-			SSWYUIMask.Instance.UnLock("FriendClubMediator");
-			SSWYUILoading.Instance.Hide("FriendClubMediator");
-			SSWYUIMask.Instance.UnLock("RecordMediatorget all record");
-			SSWYUILoading.Instance.Hide("RecordMediatorget all record");
-			SSWYUIMask.Instance.UnLock("RecordMediatorget detail record");
-			SSWYUILoading.Instance.Hide("RecordMediatorget detail record");
-			SSWYUIMask.Instance.UnLock("RecordMediatorshow record by video code");
-			SSWYUILoading.Instance.Hide("RecordMediatorshow record by video code");
-			SSWYUIMask.Instance.UnLock("friend table server try again");
-			SSWYUILoading.Instance.Hide("friend table server try again");
-			SSWYUIMask.Instance.UnLock("openfriendclub");
-			SSWYUILoading.Instance.Hide("openfriendclub");
-
+		}
+
+		/// <summary>
+		/// Releases the mask and the loading sign of every key in requestMaskKeys.
+		/// </summary>
+		void ReleaseRequestMasks()
+		{
+			foreach (string key in requestMaskKeys)
+			{
+				SSWYUIMask.Instance.UnLock(key);
+				SSWYUILoading.Instance.Hide(key);
+			}
 		}
 
 		/// <summary>
